Generate in DsaKeyGenerator is harder to follow than its job requires. One block both talks to the token and assembles the SubjectPublicKeyInfo. A switch with a single accepted case guards the key type. The id and label given to both keys carry names that tie each to only one of them, and the label passes through a list just to be shortened. Please simplify this so the token steps and the encoding can be read separately and the names match their use. Templates, label format, encoded output, exceptions and the null result on failure must all stay as they are.

Generate does several jobs in one body. It checks the requested key type, prepares a label and an id, fills two attribute templates, asks the token for a key pair and then builds the SubjectPublicKeyInfo by hand. None of these steps is difficult, but the last one sits inside the same try block as the token calls, so a reader has to sort out which lines touch the hardware and which only shape bytes.

The encoding part is the biggest piece. It sets the algorithm identifier, wraps the public value, copies P, Q and G into a DssParms and decodes that into the algorithm parameters. The only inputs it needs are the domain parameters and the bytes of y. It has no use for the session, the mechanism or the templates, which makes it a natural unit to move into a private static method, BuildSubjectPublicKeyInfo, taking exactly those two things.

I want the token read to stay in Generate. GetBinary needs device and the key handle from kp, and passing those along would blur the line I am trying to draw. It would also mean spelling out the type of kp, which the present code leaves to var. Reading y first and handing over a byte array avoids both, and Generate's try block then reads as three steps: create the pair, read y, return the encoded key.

The call to the new method has to remain inside the try. Today a failure while encoding is caught and turned into null, just like a failure on the token. If I called the method after the catch, an encoding error would start escaping to the caller. Keeping the return statement inside the try preserves that. The one difference in sequence is that y is now read before the SubjectPublicKeyInfo object is constructed, and since both steps are under the same catch, either failing still gives null.

The sign handling must come across intact, because it decides whether the result is valid. Take a 128-byte y whose first byte is 0x9A. The present code builds a BigInteger with sign 1 and calls ToByteArray, which yields 129 bytes starting 0x00 0x9A. The new method does the same with its y argument and yields the same 129 bytes. For a 128-byte y starting with 0x3C, both give 128 bytes, with no extra zero. P, Q and G also continue to use ToByteArray, so they keep their sign byte where they need one.

The key type check is a switch with one case that only breaks and a default that throws. That is an if written the long way. Comparing DsaKeyType with FipsPnq1024Q160N and throwing on inequality says the same thing in one condition. For the accepted type both forms fall through to Init. For any other value both throw a plain Exception whose text is "not supported :" followed by the type's name.

There is a subtle case just above it. When the argument is not a DsaKeyGenerationParameters, the as cast leaves null, and the switch fails with a NullReferenceException. The if dereferences the same property in the same position, so that exception is unchanged. The comment there speaks of the switch, though, and would become wrong, so it has to refer to the key type check instead. I am not adding a friendlier guard, because that would change what a caller gets.

The names CKA_ID_privatekey and CKA_LABEL_publickey are misleading. Both values go into both templates, and the comment beside the id even says that the shared value is what links the two keys. Someone reading the public template sees a private key id in it and has to stop and check whether that is a mistake. I prefer keyId and keyLabel, which claim no more than is true. They are locals, so nothing outside the method depends on them.

The label is built by putting UTF-8 bytes into a List and calling GetRange(0, 20).ToArray(). Take(20).ToArray() on the byte array does this directly. The two would differ only for input under 20 bytes, where GetRange throws and Take returns less. That cannot happen here, since the 15-character prefix plus a 36-character GUID is always 51 bytes. With a GUID starting 3f2a9c1d, both versions give Dsa_p1024_q160_3f2a9. The sizes 1024 and 160 are concatenated as literals today, so I fold them into the prefix string. With the list gone, the System.Collections.Generic import has no purpose here and can go as well.

I did consider sharing the attributes common to both templates, since TOKEN, ID and LABEL appear in each. In the private template, however, PRIVATE sits between TOKEN and ID, so a common tail would reorder what is sent to the token. A conforming token probably does not care, but I would rather not test that in a change meant to be invisible. Reusing the same CkAttribute objects in two templates also raises a question about whether the wrapper allows it. So both arrays keep their layout, and only the variable names in them change.

A test around this should pin down the returned structure: the algorithm identifier 1.2.840.10040.4.1, a y with its high bit set coming back with a leading zero, and P, Q and G decoding to the values the pair was generated with. It should also confirm that the public and private objects on the token carry the same id and the same 20-byte label. Most of that needs a token or a software stand-in for one, while the encoding half now depends on nothing but its arguments.

Two failure cases deserve checks as well. An unsupported key type must still throw with the same message, and a token error during generation or while reading y must still produce null. The public signature of Generate does not move, so callers need no adjustment. What they gain is indirect: the next person who has to work on the encoding can do so without stepping through the token calls, and the other way round.

@@ -5,7 +5,6 @@
  * keys as persistent objects sharing one CKA_ID and label, and only the public value is read back.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using ZalneRio;
@@ -30,18 +29,14 @@
         public SubjectPublicKeyInfo Generate(KeyGenerationParameters keyGenParams)
         {
             // keyGenParams must be DsaKeyGenerationParameters; any other type leaves
-            // keyGenParameters null and the switch throws a NullReferenceException.
+            // keyGenParameters null and the key type check below throws a NullReferenceException.
             var keyGenParameters = (keyGenParams as DsaKeyGenerationParameters);
             var dsaKeyGen = new DsaParametersGenerator();
             // Only the 1024-bit P / 160-bit Q type passes; any other value throws before anything
             // reaches the token.
-            switch (keyGenParameters.DsaKeyType)
+            if (keyGenParameters.DsaKeyType != DsaKeyGenTypes.FipsPnq1024Q160N)
             {
-                case DsaKeyGenTypes.FipsPnq1024Q160N:
-                    break;
-
-                default:
-                    throw new Exception("not supported :" + keyGenParameters.DsaKeyType.ToString());
+                throw new Exception("not supported :" + keyGenParameters.DsaKeyType.ToString());
             }
             dsaKeyGen.Init(1024, 80, new Random());
             DsaParameters p = dsaKeyGen.GenerateParameters();
@@ -50,11 +45,10 @@
 
             // Only the first 20 bytes are kept: "Dsa_p1024_q160_" fills 15 of them, so the label
             // ends with the first 5 characters of the GUID.
-            List<Byte> label = new List<byte>(Encoding.UTF8.GetBytes("Dsa_p" + 1024 + "_q" + 160 + "_" + Guid.NewGuid().ToString()));
-            byte[] CKA_LABEL_publickey = label.GetRange(0, 20).ToArray();
+            byte[] keyLabel = Encoding.UTF8.GetBytes("Dsa_p1024_q160_" + Guid.NewGuid().ToString()).Take(20).ToArray();
             // The same 16-byte GUID is the CKA_ID of both keys, which links the private key to its
             // public key on the token.
-            byte[] CKA_ID_privatekey = System.Guid.NewGuid().ToByteArray();
+            byte[] keyId = System.Guid.NewGuid().ToByteArray();
 
             // PKCS#11 big integers are unsigned big-endian, so these arrays carry no sign byte,
             // unlike the DER values built below.
@@ -66,49 +60,50 @@
                 new CkAttribute(CKA.SUBPRIME, qArray), 
                 new CkAttribute(CKA.BASE, gArray), 
                 new CkAttribute(CKA.TOKEN, true), 
-                new CkAttribute(CKA.ID, CKA_ID_privatekey), 
-                new CkAttribute(CKA.LABEL, CKA_LABEL_publickey) };
+                new CkAttribute(CKA.ID, keyId), 
+                new CkAttribute(CKA.LABEL, keyLabel) };
 
             var privateTmp = new CkAttribute[] { 
                 new CkAttribute(CKA.SENSITIVE, true) , 
                 new CkAttribute(CKA.TOKEN, true)  , 
                 new CkAttribute(CKA.PRIVATE, true) , 
-                new CkAttribute(CKA.ID, CKA_ID_privatekey), 
-                new CkAttribute(CKA.LABEL, CKA_LABEL_publickey) };
+                new CkAttribute(CKA.ID, keyId), 
+                new CkAttribute(CKA.LABEL, keyLabel) };
 
             // Errors from the token or the encoding return null; errors from parameter generation
             // above are thrown.
             try
             {
                 var kp = device.capi.GenerateKeyPair(device.hSession, m, publicTmp, privateTmp);
-                SubjectPublicKeyInfo subjectPublicKey = new SubjectPublicKeyInfo();
-                subjectPublicKey.Algorithm.Algorithm.Value = "1.2.840.10040.4.1";
-                DsaPublicKey publicKey = new DsaPublicKey();
-                // CKA.VALUE of a DSA public key object is the public value y, wrapped here as the
-                // subjectPublicKey content; the unsigned value gets a sign byte where needed, as the
-                // DER INTEGERs below do.
-                publicKey.OctetString = new Org.BouncyCastle.Math.BigInteger(1, device.capi.GetBinary(device.hSession, kp.HPublicKey, CKA.VALUE)).ToByteArray();
-                subjectPublicKey.SubjectPublicKey.OctetString = publicKey.Encode();
-
-
-                // P, Q and G go into the algorithm parameters so a verifier can rebuild the domain
-                // from the certificate alone, as positive DER INTEGERs (ToByteArray keeps the sign byte).
-                DssParms dssParms = new DssParms();
-                dssParms.P.OctetString = p.P.ToByteArray();
-                dssParms.Q.OctetString = p.Q.ToByteArray();
-                dssParms.G.OctetString = p.G.ToByteArray();
-                subjectPublicKey.Algorithm.Parameters.Decode(dssParms.Encode());
-                return subjectPublicKey;
-
+                // CKA.VALUE of a DSA public key object is the public value y.
+                byte[] y = device.capi.GetBinary(device.hSession, kp.HPublicKey, CKA.VALUE);
+                return BuildSubjectPublicKeyInfo(p, y);
             }
             catch (Exception e)
             {
                 return null;
             }
+        }
 
+        // Encodes the domain parameters and the unsigned public value y; needs no token access.
+        private static SubjectPublicKeyInfo BuildSubjectPublicKeyInfo(DsaParameters p, byte[] y)
+        {
+            SubjectPublicKeyInfo subjectPublicKey = new SubjectPublicKeyInfo();
+            subjectPublicKey.Algorithm.Algorithm.Value = "1.2.840.10040.4.1";
+            // y is the subjectPublicKey content; the unsigned value gets a sign byte where needed,
+            // as the DER INTEGERs below do.
+            DsaPublicKey publicKey = new DsaPublicKey();
+            publicKey.OctetString = new Org.BouncyCastle.Math.BigInteger(1, y).ToByteArray();
+            subjectPublicKey.SubjectPublicKey.OctetString = publicKey.Encode();
 
-
-
+            // P, Q and G go into the algorithm parameters so a verifier can rebuild the domain
+            // from the certificate alone, as positive DER INTEGERs (ToByteArray keeps the sign byte).
+            DssParms dssParms = new DssParms();
+            dssParms.P.OctetString = p.P.ToByteArray();
+            dssParms.Q.OctetString = p.Q.ToByteArray();
+            dssParms.G.OctetString = p.G.ToByteArray();
+            subjectPublicKey.Algorithm.Parameters.Decode(dssParms.Encode());
+            return subjectPublicKey;
         }
     }
 }
